A tariff table loaded from the database by its id is only half a table. Charges are rounded to whole numbers, so a stored 2.5 comes back as 2. The entry slot times and the column headers are never filled in. Saving such a table again would write rows with no charges at all.

A loaded table should carry exact charges, headers and slot times, as a freshly calculated one does. It should also be safe to save again, with fractional charges written correctly under any regional setting. Row numbering of loaded tables must stay as it is.

There are three ways to get a TariffTable here: price it with two calculators, read it by tariff id, or build it from dictionaries. The first and the last fill Headers and give every row a From and a To. The one that reads by id fills only TariffID, CycleNo and Items, and its own summary says that From, To and Headers are left unset. So the same type means something different depending on where it comes from.

The charges are the more serious half. The reading loop declares value as an int and fills it with System.Convert.ToInt32. That method rounds a midpoint to the nearest even number, so 2.5 becomes 2, 3.5 becomes 4 and 0.5 becomes 0. A half-unit stay turns free without any error. Whether this bites today depends on the type of the stored columns, which still has to be checked, but the rest of the class treats a charge as a decimal: the calculator path assigns a decimal to Charge and the dictionary path uses decimal.Parse. Of these three paths, reading is the only one that narrows it.

The missing headers do their damage when the table is written. The save loop runs k from 0 to Headers.Count and appends one charge per header. With an empty Headers list it runs zero times, so each stored row would get its slot times and no charge. The slot times would be wrong too, because To is taken from the row and nothing has set it. Load and save, the most natural pair of operations on this class, therefore does not work.

The smallest repair would be to copy the header loop into the reading method as well. I do not like that, because the header expression already stands in three places: the calculator path, the dictionary path, and the reading path, where it serves as the column key. These names are also what the reader is indexed with, so a slip in one copy would show up as a failed column lookup. I would rather have one method that fills Headers and let all three paths call it.

For that I need the fifteen-minute step and the one-day limit in one place too, so they become static fields, SlotStep and OneDay. StayLengths walks from the first step to the full day inclusive, which is the same range as the present loops: they start at one step and run while exTime is at most oneDay. That gives 96 values. FillHeaders formats each with the existing expression, so 1 h 15 min is still T0115 and a full day is still T2400, because TotalHours does not wrap at 24.

In the calculator path the headers are produced inside the pricing loop today, guarded by hasHeader so that only the first row adds them. With FillHeaders called up front, the flag has no purpose and the inner loop does nothing but price. The order of the headers and the arguments to Compute are unchanged. The only difference is that the headers exist before the first call to a calculator, and since the table is local until it is returned, no caller can notice.

For the slot times of a loaded row I see two sources: the stored start and end times, or the row's position. The stored times are written through ToUnixTime, and reading them back correctly means knowing exactly how that conversion picks its base date and offset. I would have to check that before relying on it. There is also a trap at the end of the day, since the last slot ends at 24:00 and a plain time of day would turn that into 00:00.

Position avoids both problems. The rows are read in cycleno order, and index already supplies CycleNo. EntrySlot multiplies the step by the position and takes the remainder over one day. The remainder matters because the calculator path makes two passes over the day, so it yields 192 rows and the second pass starts again at 00:00. Position 6 gives 01:30 to 01:45, position 95 gives 23:45 to 24:00, position 96 gives 00:00 again and position 191 gives 23:45.

This does assume that the stored rows are a complete run from the first slot, with no gaps. The current CycleNo makes the same kind of assumption, so I am not adding a new weakness. One difference remains: the dictionary path lets entime run on past 24:00 if it is given more than 96 dictionaries, whereas a loaded table wraps. I leave the dictionary path alone, because altering it would change what gets stored for such input, and nothing here calls for that.

I also leave CycleNo zero-based on loaded rows, although both builders count from 1. It is tempting to align them, but the number probably goes on into what is sent to devices, and shifting it by one there would be a change of meaning rather than a repair. The summary keeps stating it plainly so that nobody takes it for an oversight.

Keeping fractions has a consequence in the save loop. The charge is appended by string concatenation, which formats a decimal with the current culture. Under a culture with a decimal comma, 2.5 becomes "2,5", and in a comma-separated value list that reads as two values. Until now a loaded charge is always whole and cannot trigger this, so passing exact charges would open a fault on the very path I am repairing. Formatting with the invariant culture gives ",2.5" everywhere. Where the culture already uses a point, the text is the same as today.

To follow one row through: suppose the seventh stored row has 2.5 in T0115 and a null in T0130. At present the charges are 2 and 0, the table has no headers, and the row has only CycleNo 6. Afterwards the charges are 2.5 and 0, Headers holds 96 names, CycleNo is still 6, and From and To are 01:30 and 01:45. A save then has a charge for every column and a real end time.

There are a few visible effects for callers. Any code that displays a loaded charge may now show decimals, and if the column has a fixed scale it may show trailing zeros such as 2.5000. Anything computed from a loaded charge uses the exact figure instead of the rounded one, which is the point of the work. A tariff id with no stored rows now gives a table with headers and no rows, where both lists were empty before; the dictionary path already behaves like that for an empty input.

A test should pin the round trip first: build a table with fractional charges, save it, load it by id, and compare headers, charges, From and To row by row, including positions 95, 96 and 191. It should also check that CycleNo of the first loaded row is 0 and that a null column gives 0. Running the save once under a decimal-comma culture covers the formatting. For the two builders, it is enough to assert that the first header is T0015, the last is T2400 and the count is 96.

@@ -36,6 +36,45 @@
         /// for one TariffCur setting in ParkParameters and 10 for any other.
         /// </summary>
         int _unit = 100;
+        /// <summary>
+        /// Length of one entry slot, and also the distance between two neighbouring stay columns.
+        /// </summary>
+        static readonly TimeSpan SlotStep = new TimeSpan(0, 15, 0);
+        /// <summary>
+        /// Longest stay in the grid. One pass of entry slots covers the same span.
+        /// </summary>
+        static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// Stay lengths in column order, from 15 minutes up to and including 24 hours.
+        /// </summary>
+        static IEnumerable<TimeSpan> StayLengths()
+        {
+            for (TimeSpan stay = SlotStep; stay <= OneDay; stay += SlotStep)
+            {
+                yield return stay;
+            }
+        }
+        /// <summary>
+        /// Entry time of the row at a zero-based position. Positions past the first day start
+        /// again at 00:00, as the second pass of a calculated table does.
+        /// </summary>
+        static TimeSpan EntrySlot(int index)
+        {
+            return TimeSpan.FromTicks((SlotStep.Ticks * index) % OneDay.Ticks);
+        }
+        /// <summary>
+        /// Adds one header per stay length. Example: 1 h 15 min gives T0115, and 24 h gives T2400
+        /// because TotalHours is not wrapped.
+        /// </summary>
+        void FillHeaders()
+        {
+            foreach (TimeSpan stay in StayLengths())
+            {
+                Headers.Add("T" + ((int)stay.TotalHours).ToString("D2") + stay.Minutes.ToString("D2"));
+            }
+        }
+
         public TariffTable()
         {
             Rows = new List<TariffRow>();
@@ -103,7 +142,8 @@
                 data.Append("'" + Rows[j].To.ToUnixTime().ToString("yyyy-MM-dd HH:mm:ss") + "'");
                 for (int k = 0; k < Headers.Count; ++k)
                 {
-                    data.Append("," + Rows[j].Items[k].Charge);
+                    // A decimal comma from the current culture would split one charge into two values.
+                    data.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ",{0}", Rows[j].Items[k].Charge);
                 }
                 command.AppendFormat(sql, fields.ToString(), data.ToString());
                 command.AppendLine(";");
@@ -119,30 +159,21 @@
         public static TariffTable CreateTariffTable(IChargeCompute compute, IChargeCompute overCompute)
         {
             TariffTable table = new TariffTable();
-            TimeSpan oneDay = new TimeSpan(24, 0, 0);
-            TimeSpan step = new TimeSpan(0, 15, 0);
-
-            bool hasHeader = false;
+            //产生表头行
+            table.FillHeaders();
+
             int cycle = 1;
             for (int overDefine = 0; overDefine < 2; ++overDefine)
             {
                 //收费周期
-                for (TimeSpan entime = TimeSpan.Zero; entime < oneDay; entime += step)
+                for (TimeSpan entime = TimeSpan.Zero; entime < OneDay; entime += SlotStep)
                 {
                     TariffRow row = new TariffRow();
                     row.CycleNo = cycle++;
                     row.From = entime;
-                    row.To = row.From + step;
-                    //产生表头行
-                    for (TimeSpan exTime = TimeSpan.Zero + step; exTime <= oneDay; exTime += step)
+                    row.To = row.From + SlotStep;
+                    foreach (TimeSpan exTime in StayLengths())
                     {
-                        if (!hasHeader)
-                        {
-                            // Headers are added only while the first row is filled. Example: 1 h
-                            // 15 min gives T0115, and 24 h gives T2400 because TotalHours is not
-                            // wrapped.
-                            table.Headers.Add("T" + ((int)exTime.TotalHours).ToString("D2") + exTime.Minutes.ToString("D2"));
-                        }
                         TariffItem item = new TariffItem();
                         StringBuilder tip = new StringBuilder();
                         // Whatever Compute writes while pricing is kept as that item's tooltip.
@@ -154,7 +185,6 @@
                         }
                         row.Items.Add(item);
                     }
-                    hasHeader = true;
                     table.Rows.Add(row);
                 }
             }
@@ -162,13 +192,16 @@
         }
         /// <summary>
         /// Reads stored rows back in cycleno order. Here CycleNo is the zero-based read position,
-        /// and From, To and Headers are left unset. Each of the 96 columns becomes an int charge,
-        /// with 0 for DBNull.
+        /// not the stored number. From and To are worked out from that position, so the stored rows
+        /// are taken to be a run of slots without gaps. Each of the 96 columns becomes a decimal
+        /// charge, with 0 for DBNull. Headers are filled, so the table can be saved again with
+        /// ToDataBase.
         /// </summary>
         public static TariffTable CreateTariffTable(int tid)
         {
             TariffTable table = new TariffTable();
             table.TariffID = tid;
+            table.FillHeaders();
             using (DbConnection conn = new SqlConnection(XMLHelp.RoleConnectionString))
             {
                 conn.Open();
@@ -181,20 +214,20 @@
                     cmd.Parameters.Add(param);
                     using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
                     {
-                        TimeSpan oneDay = TimeSpan.FromHours(24);
-                        TimeSpan step = TimeSpan.FromMinutes(15);
                         int index = 0;
                         while (reader.Read())
                         {
                             TariffRow row = new TariffRow();
                             row.CycleNo = index;
-                            for (TimeSpan exTime = step; exTime <= oneDay; exTime += step)
+                            row.From = EntrySlot(index);
+                            row.To = row.From + SlotStep;
+                            // The header names double as the column names.
+                            foreach (string key in table.Headers)
                             {
-                                string key = "T" + ((int)exTime.TotalHours).ToString("D2") + exTime.Minutes.ToString("D2");
-                                int value = 0;
+                                decimal value = 0;
                                 if (reader[key] != DBNull.Value)
-                                    value = System.Convert.ToInt32(reader[key]);
-                                row.Items.Add(new TariffItem() { Charge = value});
+                                    value = System.Convert.ToDecimal(reader[key]);
+                                row.Items.Add(new TariffItem() { Charge = value });
                             }
                             ++index;
                             table.Rows.Add(row);
@@ -212,13 +245,8 @@
         public static TariffTable CreateTariffTable(IEnumerable<IDictionary<string, object>> list)
         {
             TariffTable table = new TariffTable();
-            TimeSpan oneDay = new TimeSpan(24, 0, 0);
-            TimeSpan step = new TimeSpan(0, 15, 0);
             //产生表头行
-            for (TimeSpan exTime = step; exTime <= oneDay; exTime += step)
-            {
-                table.Headers.Add("T" + ((int)exTime.TotalHours).ToString("D2") + exTime.Minutes.ToString("D2"));
-            }
+            table.FillHeaders();
             int id = 1;
             TimeSpan entime = TimeSpan.Zero;
             foreach (var item in list)
@@ -226,7 +254,7 @@
                 TariffRow row = new TariffRow();
                 row.CycleNo = id++;
                 row.From = entime;
-                row.To = row.From + step;
+                row.To = row.From + SlotStep;
                 foreach (string key in table.Headers)
                 {
                     object val = 0;
@@ -237,7 +265,7 @@
                     row.Items.Add(obj);
                 }
                 table.Rows.Add(row);
-                entime += step;
+                entime += SlotStep;
             }
             return table;
         }
